The DVP settings editor reports unsaved changes once any setting has been touched, even when the user has put the old value back. Changing the device address from 1 to 2 and back to 1 leaves the editor marked as modified although there is nothing to save.

IsModify should be true exactly while at least one of the four settings differs from what was last loaded or saved, and should go back to false once they all match again. Loading should follow one path whether or not the device already has a config, and still end unmodified. What is loaded and saved stays the same.

Apart from the DeviceNo setter dropping negative values, each of the four setters does the same thing today. When the incoming value differs from the field and is not a negative address, it stores the value, sets IsModify to true and raises the change notification. The comparison is only against the value immediately before, so the flag records that something moved at some point. It does not record whether the editor now holds anything that is worth saving.

The only lines here that bring the flag back to false are at the end of LoadModel and at the end of SaveModel. Between those two moments it can go up and never down. A user who corrects a slip by hand therefore gets no credit for it, and whatever reads IsModify is told there is pending work when there is none. I expect that reader to be an apply button or a close prompt, but that is probably in the base class or the host and I have to check it there.

Take a device whose config has DeviceNo 1. After loading, the field is 1 and the flag is false. Setting DeviceNo to 2 makes the flag true, which is right. Setting it back to 1 passes the inequality check again, because 1 differs from 2, and assigns true once more. All settings now equal the config, and the editor still claims to be modified. With the new lines the first step gives true and the second gives false, because the address is compared with the accepted value 1.

The flag has to become the answer to a question about state: do the current four values differ from the reference ones? That means every setter asks the same question about all four settings, not only about its own. If MaxPackageLength goes from 60 to 50 and DeviceNo goes from 1 to 2 and back to 1, the flag must stay true, because the length is still 50. Only when the length returns to 60 may it drop. A setter that looked only at its own reference would clear the flag too early and hide a real change, which is worse than the present fault.

The obvious reference is _dvpConfigModel, since it is already held and is what SaveModel writes to. I decide against it, because the config and the editor can legitimately disagree while the flag is supposed to be false. The DeviceNo setter returns without storing anything when the value is negative, so a config holding -1 loads as whatever the field had before, 0 on a fresh editor. LoadModel then declares that state unmodified. Compared with the config, the next harmless round trip in any other setting would find 0 against -1 and stay modified for good.

Saving has the same trap. SaveModel casts MaxPackageLength to byte, so 300 is written as 44 while the property keeps 300, and the flag is cleared straight after. Judged against the config, changing the address and restoring it would then report a modification, because 300 is not 44. Whether the cast itself is a good idea is another matter, and I leave it alone, since it decides what ends up stored.

So I keep a small set of reference values next to the fields, holding what the editor itself showed at the last load or save. This also matches the meaning the flag already has at those two points: the state right after loading or saving is by definition unmodified. It costs four private fields, which is cheap for a class with four settings. It also means that a change made to the config object by other code does not suddenly turn an untouched editor into a modified one.

Two private methods carry the logic. AcceptCurrentValues copies the four current values into the reference fields and clears IsModify, so the reference and the flag cannot drift apart. UpdateIsModify assigns the result of the four comparisons joined with or. The setters call the second where they used to assign true, and LoadModel and SaveModel call the first where they used to assign false. The comparisons use the same inequality operator the setters already apply to these types, so no new notion of equality comes in.

I keep the order inside the setters: the field first, then the flag, then OnPropertyChanged. Listeners that read IsModify while handling a property notification therefore still see it already settled. The outer check for a changed value stays too, so assigning the same value again does nothing, as now. The early return for negative addresses sits before the assignment, so a rejected address neither changes the field nor touches the flag.

LoadModel needs more than a one-word replacement. It has two branches that fetch the config and copy the same four values, and the only real difference is that a missing config is first replaced by a new DVPConfig. Both have to end in the same accepted state, and keeping two copies of the reading part invites them to diverge. I reduce it to a single conditional that supplies the default, followed by one read. The config is still fetched back through Device.ProtocolConfig after being assigned, so the object the editor holds is obtained the same way as before.

During a load the setters run against the old reference, so the flag may move while the four assignments are in progress. That already happens now, since each assignment that changes a value raises it. What matters is that the last step accepts the loaded values and leaves it false. A reload after unsaved edits works the same way: with 1 accepted and 2 in the editor, reading 1 from the config brings the address back and the flag ends false.

Before any load the reference fields have starting values of their own: Hex for the string format, and the type defaults for the other three. A setting changed on a fresh view model to something other than its reference still raises the flag. SaveModel keeps its existing requirement that LoadModel has run first, because it writes through _dvpConfigModel, and I do not alter that.

For callers the surface is unchanged. The config view builds the view model from a device and calls SaveModel, and the IO tests construct it from a device as well; all of that keeps compiling and saving writes the same values. The one visible difference is that IsModify can now fall back to false without a load or save. If a host skips saving when the flag is false, it skips a save of values the editor last loaded or saved anyway. The class comment says that each setter sets IsModify when the value differs, so that sentence has to be rewritten to describe the comparison with the last accepted state.

A test should pin the round trip for each of the four settings: load, change, expect true, restore, expect false. It should also cover two settings changed with only one restored, which must stay true, and a save followed by a return to the old value, which must be true because the saved value is now the reference. Two further cases guard the choice of reference: a config with address -1, and a length of 300 that has just been saved. In both, changing another setting and putting it back has to end with IsModify false. Loading a device with no config should leave it with a default one and the flag down.

@@ -1,9 +1,10 @@
 /*
  * A view model that edits a DVP device's protocol settings. LoadModel copies values from the
  * device's DVPConfig into four bindable properties, creating a default config when the device has
- * none. Each setter raises change notification and sets IsModify only when the value actually
- * differs. SaveModel writes the values back into that same config object, so LoadModel must run
- * first to fetch it.
+ * none. Each setter raises change notification only when the value actually differs, and then
+ * works out IsModify anew: it is true while any of the four values differs from the state last
+ * loaded or saved, and false again once they all match it. SaveModel writes the values back into
+ * that same config object, so LoadModel must run first to fetch it.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +30,15 @@
         private CommunicationModel _communicationModel;
         private int _deviceNo;
 
+        // The values the editor held at the last LoadModel or SaveModel; IsModify is judged
+        // against them. The config itself is no substitute, because it can differ from an
+        // unmodified editor: a negative address is not taken over on load, and a length above 255
+        // is cut on save.
+        private StringFormat _acceptedStringFormat = StringFormat.Hex;
+        private int _acceptedMaxPackageLength;
+        private CommunicationModel _acceptedCommunicationModel;
+        private int _acceptedDeviceNo;
+
         public DVPViewModel(BaseDevice device) : base(device)
         {
         }
@@ -43,7 +53,7 @@
                 if (value != _stringFormat)
                 {
                     _stringFormat = value;
-                    IsModify = true;
+                    UpdateIsModify();
                     OnPropertyChanged("StringFormat");
                 }
             }
@@ -58,7 +68,7 @@
                 if (value != _maxPackageLength)
                 {
                     _maxPackageLength = value;
-                    IsModify = true;
+                    UpdateIsModify();
                     OnPropertyChanged("MaxPackageLength");
                 }
             }
@@ -72,7 +82,7 @@
                 if (value != _communicationModel)
                 {
                     _communicationModel = value;
-                    IsModify = true;
+                    UpdateIsModify();
                     OnPropertyChanged("CommunicationModel");
                 }
             }
@@ -92,7 +102,7 @@
                     if (value < 0)
                         return;
                     _deviceNo = value;
-                    IsModify = true;
+                    UpdateIsModify();
                     OnPropertyChanged("DeviceNo");
                 }
             }
@@ -100,29 +110,20 @@
 
         public override void LoadModel()
         {
-            // The only difference between the branches is that a missing config is replaced by a
-            // default DVPConfig before its values are read.
+            // A missing config is replaced by a default DVPConfig, which is then read like any
+            // other.
             if (Device.ProtocolConfig == null)
             {
                 Device.ProtocolConfig = new DVP.DVPConfig();
-                _dvpConfigModel = Device.ProtocolConfig as DVP.DVPConfig;
-                StringFormat = _dvpConfigModel.StringFormat;
-                MaxPackageLength = _dvpConfigModel.MaxPackageLength;
-                CommunicationModel = _dvpConfigModel.CommunicationModel;
-                DeviceNo = _dvpConfigModel.DeviceNo;
             }
-            else
-            {
-                _dvpConfigModel = Device.ProtocolConfig as DVP.DVPConfig;
-                StringFormat = _dvpConfigModel.StringFormat;
-                MaxPackageLength = _dvpConfigModel.MaxPackageLength;
-                CommunicationModel = _dvpConfigModel.CommunicationModel;
-                DeviceNo = _dvpConfigModel.DeviceNo;
-            }
-            // The property assignments above each set IsModify when a value changed, so the flag
-            // is cleared to mark the freshly loaded state as unmodified.
-            IsModify = false;
-
+            _dvpConfigModel = Device.ProtocolConfig as DVP.DVPConfig;
+            StringFormat = _dvpConfigModel.StringFormat;
+            MaxPackageLength = _dvpConfigModel.MaxPackageLength;
+            CommunicationModel = _dvpConfigModel.CommunicationModel;
+            DeviceNo = _dvpConfigModel.DeviceNo;
+            // The assignments above were still judged against the previously accepted values, so
+            // the freshly loaded state has to be accepted before it counts as unmodified.
+            AcceptCurrentValues();
         }
 
         public override void SaveModel()
@@ -133,7 +134,31 @@
             _dvpConfigModel.MaxPackageLength = (byte)MaxPackageLength;
             _dvpConfigModel.CommunicationModel = CommunicationModel;
             _dvpConfigModel.DeviceNo = DeviceNo;
+            AcceptCurrentValues();
+        }
+
+        /// <summary>
+        /// Makes the current values the reference for IsModify and marks them as unmodified.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            _acceptedStringFormat = _stringFormat;
+            _acceptedMaxPackageLength = _maxPackageLength;
+            _acceptedCommunicationModel = _communicationModel;
+            _acceptedDeviceNo = _deviceNo;
             IsModify = false;
+        }
+
+        /// <summary>
+        /// Looks at all four values, so that restoring one setting does not hide a change that is
+        /// still pending in another.
+        /// </summary>
+        private void UpdateIsModify()
+        {
+            IsModify = _stringFormat != _acceptedStringFormat
+                || _maxPackageLength != _acceptedMaxPackageLength
+                || _communicationModel != _acceptedCommunicationModel
+                || _deviceNo != _acceptedDeviceNo;
         }
     }
 }
